SendBlob gives its caller nothing while a large payload goes out. It returns nothing, and the only other outcome is an exception, so an application cannot show how far a transfer has come or tell how much was sent before a failure. Callers should be able to ask SendBlob, as an option, to tell them after every fragment the channel accepts how many fragments have been sent and how many there are in total. An empty blob should count as one fragment. Existing calls, blob queries and tagged blobs must behave exactly as they do today.

SendBlob is a thin wrapper today. Its five-argument form calls SendFragments with the BlobInformation message type and discards the message ID that comes back. The method itself is void, so a caller learns of only two outcomes: the call returned, or it threw. For a payload small enough to fit one fragment that is adequate, but the method exists for payloads that need many.

The information a caller would want is already at hand inside SendFragments. The method knows the current index and the total fragmentCount, and it knows whether the channel accepted each fragment, because a false value of sent leads straight to an exception. None of this leaves the method. The missing piece is therefore a way to hand out those two numbers at the right moment, not any new bookkeeping.

An application could split the payload itself and call SendBlob once per piece, counting as it goes. That would not be equivalent, because the fragments of one call share one blob ID, so the receiver would probably see several unrelated blobs instead of one. The report has to come from the place where the fragments are made, which means passing a handler down to SendFragments.

I declare a small delegate, BlobProgressHandler, that takes fragmentsSent and fragmentCount, and I add a SendBlob overload that accepts it as a sixth argument. The existing five-argument SendBlob forwards with null. I choose fragment counts over byte counts because the loop works in fragments, and because a total in fragments is always at least one. With bytes, an empty blob would report a total of zero, and a caller who computes a percentage would divide by it.

SendFragments also serves QueryBlob, which sends its query as fragments, and the tagged-blob path. Neither needs progress, so I keep a six-parameter SendFragments that forwards with a null handler, and those call sites stay as they are. The message ID still comes back through that forwarding method. This matters because query results are keyed by the last fragment's message ID, and the message handler stores each blob result through AddQueryResult under the ID in its message header.

The handler runs after the check on sent, never before it. A report therefore means that the channel accepted the fragment. It does not mean that the peer has received it, and the comment on the overload should say so, since it is easy to read more into a progress figure than it carries. When a fragment is refused, the exception is thrown exactly as now, and the last report the caller received tells how many fragments went out first.

Take a blob of 2500 bytes with a fragmentSize of 1200, which makes 3 fragments. Today the call sends them and returns, and the caller hears nothing in between. With a handler, the caller gets (1, 3), then (2, 3), then (3, 3), and then the call returns. If the channel refuses the third fragment, the handler has seen (1, 3) and (2, 3) before the same exception arrives. Without a handler, the null test skips the report and the sequence is what it is now.

The empty blob needs its own report, because it returns emptyMessage.Header.MessageID early and never reaches the loop. If I covered only the loop, a caller who closes a progress window when both numbers are equal would wait forever on an empty payload. I report (1, 1) there, after the check that throws when the send fails, so a refused empty blob gives no report either. A fragmentSize of zero or less is still rejected before anything is sent, so the handler is not called in that case.

The handler runs synchronously on the sending thread, between one fragment and the next, so a slow handler slows the transfer. An exception from the handler passes through to the caller of SendBlob, and any remaining fragments are not sent. I prefer that to swallowing it, because a hidden failure in the caller's own code would be harder to find, and the loop already abandons the rest of the blob when a fragment fails. Both facts belong in the comments, since the caller has to plan for them.

Tests should use a channel whose send results can be controlled. They should pin the three pairs for 2500 bytes at 1200, a single (1, 1) for both a null and a zero-length blob, and only the first two pairs plus the exception when the third send returns false. One more case should throw from the handler on the first report and check that no second fragment is sent. A last case should call the old SendBlob form and confirm that it sends the same fragments as the new form does with a null handler.

@@ -3,7 +3,8 @@
  * channel manager, picking among the channel's SendP2P, Send and SendToPeer routes by target and
  * delivery mode. Initialize stores the sender ID. The message-type room, codec and channel setters
  * must also run before any send, because every send path reads all three. Large payloads are split
- * into numbered fragments that share one blob ID. QueryBlob sends its query as fragments and then
+ * into numbered fragments that share one blob ID, and SendBlob can report each fragment that the
+ * channel accepts to an optional handler. QueryBlob sends its query as fragments and then
  * polls a result table that AddQueryResult fills, keyed by the last fragment's message ID.
  * Acknowledged sends and asynchronous queries route their replies through private callbacks that
  * unpack the caller's handler and state.
@@ -41,6 +42,12 @@
         /// </summary>
         private int blobIdSeed;
 
+        /// <summary>
+        /// Receives the progress of one blob: how many of its fragments the channel has accepted
+        /// so far, and how many there are in total. The total is never less than 1.
+        /// </summary>
+        public delegate void BlobProgressHandler(int fragmentsSent,int fragmentCount);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal void AddQueryResult(int messageID,byte[] result)
 {
@@ -212,11 +219,29 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public void SendBlob(string targetUserID,int informationType,byte[] blob,int fragmentSize,DeliveryMode mode)
 {
+    // Without a handler the fragments go out unreported.
+    this.SendBlob(targetUserID, informationType, blob, fragmentSize, mode, null);
+}
+/// <summary>
+/// Sends a blob as fragments and calls the handler after each one that the channel accepts, which
+/// does not mean that the peer has received it. The handler runs on the calling thread between
+/// fragments, so a slow one delays the blob. An exception it throws reaches the caller, and the
+/// remaining fragments are not sent. The handler may be null.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public void SendBlob(string targetUserID,int informationType,byte[] blob,int fragmentSize,DeliveryMode mode,BlobProgressHandler progress)
+{
     // The message ID that SendFragments returns is discarded here.
-    this.SendFragments(targetUserID, informationType, blob, fragmentSize, mode, this.messageTypeRoom.BlobInformation);
+    this.SendFragments(targetUserID, informationType, blob, fragmentSize, mode, this.messageTypeRoom.BlobInformation, progress);
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 private int SendFragments(string targetUserID,int informationType,byte[] blob,int fragmentSize,DeliveryMode mode,int messageType)
+{
+    // For queries and tagged blobs, which do not report progress.
+    return this.SendFragments(targetUserID, informationType, blob, fragmentSize, mode, messageType, null);
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+private int SendFragments(string targetUserID,int informationType,byte[] blob,int fragmentSize,DeliveryMode mode,int messageType,BlobProgressHandler progress)
 {
     // Rejected before a blob ID is taken or anything is sent; zero would otherwise divide by zero
     // in the fragment count.
@@ -242,6 +267,12 @@
         if(!channel.SendP2P(emptyMessage,false,ActionTypeOnChannelIsBusy.Continue))
         {
             throw new Exception(ResourceStringDecoder.DecodeResourceString(30734));
+        }
+
+        // An empty blob is a single fragment, so its only report is 1 of 1.
+        if(progress!=null)
+        {
+            progress(1,1);
         }
 
         return emptyMessage.Header.MessageID;
@@ -307,6 +338,13 @@
         {
             throw new Exception(ResourceStringDecoder.DecodeResourceString(30734));
         }
+
+        // Reported only once the channel has accepted the fragment, so 2500 bytes at 1200 gives
+        // 1 of 3, 2 of 3 and 3 of 3.
+        if(progress!=null)
+        {
+            progress(index+1,fragmentCount);
+        }
     }
 
     return lastMessageID;
